In the ContAna display settings panel, clicking a radio button changes the shared layout settings at once, while the item list, the auto-analysis flag and the layout file wait for ApplyData. A user who switches to the layout option and then leaves without applying still ends up with the new mode, possibly with no layout file behind it. The choice should reach the shared settings only on ApplyData. The host also needs a public DiscardChanges() on the panel that puts every control back to the last applied state, or to the initial state if nothing has been applied.

The panel edits two shared objects, and it treats them unevenly. ApplyData writes the display items and the auto-analysis flag into moDisplayItemsInfo, and the selected layout is copied into DefaultLayoutItem there as well. The radio choice does not wait: btnReflectLayout_CheckedChanged assigns moLayoutReflectInfo.IsSelectedLayout as soon as the button changes. One of the four settings is therefore live and the other three are deferred.

That matters because the objects really are shared. ContAnaSystem passes its own moGeneralSettingCond and moGeneralSettingLayoutCond fields into the two InitData calls, so whatever the panel writes lands directly in the caller's settings. If ApplyData is never called, nothing in this class puts the old choice back.

Take a layout info with IsSelectedLayout false and an empty DefaultLayoutItem. The user clicks btnReflectLayout, picks a file and leaves without applying. Under the present lines IsSelectedLayout is already true while DefaultLayoutItem is still empty, because the file is only copied in ApplyData. The settings now ask for a layout that does not exist. With the choice deferred, the same steps leave IsSelectedLayout false and the item empty, which is what the user started with.

The cause is that ChangeSettingView reads the shared flag to decide which group box to show, so the handler has to write the flag before it can refresh the view. The radio button already holds the pending choice, though. If ChangeSettingView reads btnReflectLayout.Checked, the handler has nothing to store and the shared object can stay out of it until ApplyData. I see no use for a separate pending field, since it would only repeat what the control knows and could drift from it.

ApplyData then takes over the assignment, next to the line that writes the auto-analysis flag. A host that applies gets the same final value as today, only later. The one visible difference is for code that reads IsSelectedLayout between the click and ApplyData. I expect there is none, but a search for readers of that property belongs with this work.

Deferral also makes a proper discard possible. While the flag is written on click, the shared object no longer remembers what the choice was. Once it is left alone, IsSelectedLayout, DefaultLayoutItem and IsAutoContAna are all the record of the last applied state, and DiscardChanges can show them again without a second copy of each.

The item list needs more care. ApplyData assigns the result of ctlDispItemList.GetData straight to ContAnaDispItem, and I do not want to depend on whether that result is a fresh list or one the child control goes on editing. In the second case, moving an item after an apply would silently change the shared list and a discard would restore the wrong thing. I keep the applied items as plain enum values in a list of the panel's own, refreshed in InitData and again in ApplyData. This protects the discard; it does not separate the shared list from the child if they are the same object, which would be a matter for that control.

The simplest discard would be to call both InitData overloads again with the stored objects. I prefer to split loading from showing: InitData stores the object and captures the applied items, and a private method per half fills the controls. Discarding through InitData would recapture the items from ContAnaDispItem, which is exactly the list I have just decided not to trust.

Since the display half now works from enum values, the selectable pool can be built more directly. Today both candidates are added and a nested loop removes the first equal entry for each shown item. Adding only the candidates that the applied list does not contain gives the same pool in the same order. For an applied list of ContAnaFrame alone, the present code starts with ContAnaFrame and DataInfoDisp and removes the first, leaving DataInfoDisp; the new test skips ContAnaFrame and adds DataInfoDisp. With both applied, the pool is empty either way, and with ContAnaFrame present twice it is still just DataInfoDisp. This assumes RecodeDataDispItem compares by its item, as the present comment's example implies.

Radio buttons have a trap on the way back. Setting btnReflectLayout.Checked to false does not check its neighbour. If the applied mode is the item list and the user has clicked the layout button, assigning only btnReflectLayout would show the right group box with neither button selected. I therefore set btnReflectDispItem to the opposite value too. In the other direction, checking btnReflectLayout already clears the neighbour, so the second assignment changes nothing. The handler may run during these assignments, which is harmless now that it only refreshes the view.

ChangeSettingView still has to be called explicitly after the buttons are set, because assigning Checked its current value raises no event and the designer visibility would otherwise remain. That call moves with the rest of the layout half. The order inside it stays as it is: buttons, view, then ctlLayoutList.InitData with OnlyResultFile.

Two points depend on the child controls and need checking by hand. ctlLayoutList will now be initialised again while the panel is open, so its list and any preview should be seen to follow the restored file. I also rely on it not altering the item it was given; the copy back from the control in ApplyData suggests that it keeps its own selection, but that is an inference. DiscardChanges needs both InitData overloads to have run, the same precondition ApplyData already states, and I leave that as a documented requirement.

All three InitData signatures stay as they are, and so does the three-argument-free way ContAnaSystem uses them: display settings with the form first, layout settings second. Nothing calls DiscardChanges automatically. When to offer it is the host's decision, and a host that never calls it still gets the corrected deferral.

A test should start with IsSelectedLayout false, check btnReflectLayout, and assert that the shared flag is still false while grbLayoutFile is the box chosen for display; after ApplyData the flag should be true. A second should change the items, the flag and the mode, call DiscardChanges, and expect the original item order, the original check state and btnReflectDispItem selected. A third should apply one change, make another, discard, and land on the first change and not on the initial state. The pool cases of none, one and both candidates shown are worth pinning too, since that loop is being replaced.

@@ -3,9 +3,10 @@
  * between an ordered list of display items with an auto-analysis flag and a default layout file.
  * The two InitData overloads receive the shared DisplayItemsInfo and GeneralSettingLayoutInfo
  * objects and fill the child controls, and ApplyData writes the control states back into those
- * same objects. Both group boxes occupy the same area, and ChangeSettingView shows one of them
- * according to IsSelectedLayout. When a parent form is supplied, loading the panel and returning
- * to it set the form's MapId.
+ * same objects. The radio choice is held in the controls until then like every other setting, and
+ * DiscardChanges puts all controls back to the last applied state. Both group boxes occupy the
+ * same area, and ChangeSettingView shows one of them according to btnReflectLayout. When a parent
+ * form is supplied, loading the panel and returning to it set the form's MapId.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// <summary>表示項目リスト</summary>
         private List<RecodeDataDispItem> moDispItemList = new List<RecodeDataDispItem>();
 
+        /// <summary>選択候補となる表示項目</summary>
+        private static readonly DisplayItemsInfo.E_DisplayItems[] CandidateDispItems =
+        {
+            DisplayItemsInfo.E_DisplayItems.ContAnaFrame,
+            DisplayItemsInfo.E_DisplayItems.DataInfoDisp
+        };
+
+        /// <summary>適用済み表示項目リスト</summary>
+        private List<DisplayItemsInfo.E_DisplayItems> moAppliedDispItemList = new List<DisplayItemsInfo.E_DisplayItems>();
+
         /// <summary>解析表示項目情報</summary>
         private DisplayItemsInfo moDisplayItemsInfo;
 
@@ -54,6 +65,11 @@
             // moLayoutReflectInfo are used without a null check.
             moDisplayItemsInfo.ContAnaDispItem = this.ctlDispItemList.GetData;
             moDisplayItemsInfo.IsAutoContAna = chkAutoContAna.Checked;
+            // From here on DiscardChanges returns to the items applied now.
+            this.KeepAppliedDispItems();
+
+            // The radio choice reaches the shared layout info only here, not on the click.
+            moLayoutReflectInfo.IsSelectedLayout = btnReflectLayout.Checked;
 
             // The selected layout is passed to Copy on the DefaultLayoutItem held by the shared
             // layout info, so that object reference stays in place.
@@ -74,49 +90,8 @@
         {
             this.moDisplayItemsInfo = obj;
 
-            #region 表示項目リスト作成
-            // The list is rebuilt on every call, so initialising twice does not append duplicates.
-            if (this.moDispItemList.Count > 0)
-            {
-                this.moDispItemList.Clear();
-            }
-            foreach (DisplayItemsInfo.E_DisplayItems Item in obj.ContAnaDispItem)
-            {
-                this.moDispItemList.Add(new RecodeDataDispItem(Item));
-            }
-            #endregion
-
-            #region 選択可能表示項目リスト
-            if (this.moSelectableDispItemList.Count > 0)
-            {
-                this.moSelectableDispItemList.Clear();
-            }
-            // The selectable pool starts from the two fixed candidates, and every item already
-            // shown is then removed from it, so no candidate appears in both lists.
-            this.moSelectableDispItemList.Add(new RecodeDataDispItem(DisplayItemsInfo.E_DisplayItems.ContAnaFrame));
-            this.moSelectableDispItemList.Add(new RecodeDataDispItem(DisplayItemsInfo.E_DisplayItems.DataInfoDisp));
-            foreach (RecodeDataDispItem recodeDataDispItem in this.moDispItemList)
-            {
-                for (int Count = 0; this.moSelectableDispItemList.Count > Count; Count++)
-                {
-                    // Only the first equal entry is removed before breaking, since RemoveAt shifts
-                    // later indices. For example, if ContAnaDispItem holds only ContAnaFrame, the
-                    // pool ends as [DataInfoDisp]; if it holds both, the pool is empty.
-                    if (recodeDataDispItem.Equals(this.moSelectableDispItemList[Count]))
-                    {
-                        this.moSelectableDispItemList.RemoveAt(Count);
-                        break;
-                    }
-                }
-            }
-            #endregion
-
-            // The child list control receives both lists, and ApplyData later reads the user's
-            // result back through its GetData.
-            this.ctlDispItemList.InitData(this.moSelectableDispItemList, this.moDispItemList);
-
-            //自動解析条件の初期化
-            chkAutoContAna.Checked = obj.IsAutoContAna;
+            this.KeepAppliedDispItems();
+            this.ShowDispItemSettings();
         }
 
         /// <summary>初期化</summary>
@@ -134,72 +109,126 @@
         /// <param name="obj">レイアウト反映情報</param>
         public void InitData(Document.GeneralSetting.GeneralSettingLayoutInfo obj)
         {
-            // The field is assigned before Checked is set, because a change of Checked raises
-            // btnReflectLayout_CheckedChanged, which writes into moLayoutReflectInfo.
             this.moLayoutReflectInfo = obj;
-
-            //反映方法
+            this.ShowLayoutSettings();
+        }
+
+        /// <summary>前表示パネルへの切替前処理</summary>
+        /// <remarks>表示パネル遷移時に「前へ」で戻る際に実行される処理</remarks>
+        public override void BeforeREDisplay()
+        {
+            // moFrm is set only by the two-argument InitData, so a panel initialised without a
+            // form never touches MapId.
+            if (this.moFrm != null)
+            {
+                this.SetMapId();
+            }
+        }
+
+        /// <summary>未適用の変更を破棄</summary>
+        /// <remarks>最後に適用した状態(未適用の場合は初期化時の状態)に画面を戻す処理</remarks>
+        public void DiscardChanges()
+        {
+            // As with ApplyData, both InitData overloads must have run before this.
+            this.ShowDispItemSettings();
+            this.ShowLayoutSettings();
+        }
+
+        /// <summary>ロード</summary>
+        /// <param name="sender">イベント送信者</param>
+        /// <param name="e">イベント引数</param>
+        private void CtlDispItemListContAnaPanel_Load(object sender, EventArgs e)
+        {
+            // The preview starts only if a parent form was supplied before the panel loaded, so
+            // InitData has to come before the panel is shown.
+            if (this.moFrm != null)
+            {
+                //レイアウトプレビューの処理
+                this.ctlLayoutList.PreviewStart();
+                this.SetMapId();
+            }
+        }
+        /// <summary>MAPIDを設定</summary>       
+        private void SetMapId()
+        {
+            // Writes this panel's fixed MapId value into the parent form, both on load and on
+            // returning through BeforeREDisplay.
+            this.moFrm.MapId = 1613060000;
+        }
+
+        /// <summary>データ反映方法変更イベント</summary>
+        /// <param name="sender">イベント送信者</param>
+        /// <param name="e">イベント引数</param>
+        private void btnReflectLayout_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both radio buttons have this panel as parent and so exclude each other. Checking
+            // btnReflectDispItem unchecks btnReflectLayout and raises this same handler, so one
+            // handler tracks both choices.
+            // Only the view follows the click; ApplyData writes the choice to the shared info.
+            this.ChangeSettingView();
+        }
+        #endregion
+        #region < 処理メソッド(private) >
+
+        /// <summary>適用済み表示項目を記憶</summary>
+        private void KeepAppliedDispItems()
+        {
+            // The values are copied, so later changes to the list held by the shared object do
+            // not alter what DiscardChanges restores.
+            this.moAppliedDispItemList.Clear();
+            foreach (DisplayItemsInfo.E_DisplayItems Item in moDisplayItemsInfo.ContAnaDispItem)
+            {
+                this.moAppliedDispItemList.Add(Item);
+            }
+        }
+
+        /// <summary>適用済みの解析表示項目情報を画面に表示</summary>
+        private void ShowDispItemSettings()
+        {
+            // Both lists are rebuilt on every call, so showing twice does not append duplicates.
+            this.moDispItemList.Clear();
+            foreach (DisplayItemsInfo.E_DisplayItems Item in this.moAppliedDispItemList)
+            {
+                this.moDispItemList.Add(new RecodeDataDispItem(Item));
+            }
+
+            // A candidate that is already shown is left out, so none appears in both lists.
+            this.moSelectableDispItemList.Clear();
+            foreach (DisplayItemsInfo.E_DisplayItems Item in CandidateDispItems)
+            {
+                if (!this.moAppliedDispItemList.Contains(Item))
+                {
+                    this.moSelectableDispItemList.Add(new RecodeDataDispItem(Item));
+                }
+            }
+
+            // The child list control receives both lists, and ApplyData later reads the user's
+            // result back through its GetData.
+            this.ctlDispItemList.InitData(this.moSelectableDispItemList, this.moDispItemList);
+
+            //自動解析条件
+            chkAutoContAna.Checked = moDisplayItemsInfo.IsAutoContAna;
+        }
+
+        /// <summary>適用済みのレイアウト反映情報を画面に表示</summary>
+        private void ShowLayoutSettings()
+        {
+            // Unchecking one radio button does not check the other, so both are set; otherwise
+            // going back to the display items would leave neither of them selected.
             btnReflectLayout.Checked = moLayoutReflectInfo.IsSelectedLayout;
+            btnReflectDispItem.Checked = !moLayoutReflectInfo.IsSelectedLayout;
             // Called explicitly because setting Checked to its current value raises no event, and
             // both group boxes would otherwise keep their designer visibility, with both shown.
             this.ChangeSettingView();
             this.ctlLayoutList.InitData(moLayoutReflectInfo.DefaultLayoutItem, Document.LayoutReflection.E_LayoutListAnalysisType.OnlyResultFile);
         }
 
-        /// <summary>前表示パネルへの切替前処理</summary>
-        /// <remarks>表示パネル遷移時に「前へ」で戻る際に実行される処理</remarks>
-        public override void BeforeREDisplay()
-        {
-            // moFrm is set only by the two-argument InitData, so a panel initialised without a
-            // form never touches MapId.
-            if (this.moFrm != null)
-            {
-                this.SetMapId();
-            }
-        }
-
-        /// <summary>ロード</summary>
-        /// <param name="sender">イベント送信者</param>
-        /// <param name="e">イベント引数</param>
-        private void CtlDispItemListContAnaPanel_Load(object sender, EventArgs e)
-        {
-            // The preview starts only if a parent form was supplied before the panel loaded, so
-            // InitData has to come before the panel is shown.
-            if (this.moFrm != null)
-            {
-                //レイアウトプレビューの処理
-                this.ctlLayoutList.PreviewStart();
-                this.SetMapId();
-            }
-        }
-        /// <summary>MAPIDを設定</summary>       
-        private void SetMapId()
-        {
-            // Writes this panel's fixed MapId value into the parent form, both on load and on
-            // returning through BeforeREDisplay.
-            this.moFrm.MapId = 1613060000;
-        }
-
-        /// <summary>データ反映方法変更イベント</summary>
-        /// <param name="sender">イベント送信者</param>
-        /// <param name="e">イベント引数</param>
-        private void btnReflectLayout_CheckedChanged(object sender, EventArgs e)
-        {
-            // Both radio buttons have this panel as parent and so exclude each other. Checking
-            // btnReflectDispItem unchecks btnReflectLayout and raises this same handler, so one
-            // handler tracks both choices.
-            moLayoutReflectInfo.IsSelectedLayout = btnReflectLayout.Checked;
-            this.ChangeSettingView();
-        }
-        #endregion
-        #region < 処理メソッド(private) >
-
         /// <summary>外観を変更</summary>
         private void ChangeSettingView()
         {
             // The two group boxes have the same location and size, so only one is made visible at
-            // a time.
-            if (moLayoutReflectInfo.IsSelectedLayout)
+            // a time. The radio button is read, since the shared info may not hold the choice yet.
+            if (btnReflectLayout.Checked)
             {
                 grbLayoutFile.Visible = true;
                 grbDispItem.Visible = false;
